The purge of saved customer orders is harder to read and adapt than its job warrants. One method works out the cutoff, picks the orders, deletes them, logs the count and commits, and it walks the loaded orders backwards by index for no reason. A derived class that wants a different rule for which orders qualify has to copy all of it. Please separate the choice of orders from the purge itself, so the choice can be overridden alone, and simplify the deletion loop. The same orders must be purged, with the same log message before the save; the sequence of deletions may change.

PurgeSavedOrders carries two different concerns in one body. The first is a rule: an order qualifies when its status is "Saved" and its date is at or before the current time minus SavedOrderRetentionDays. The second is a procedure: mark each qualifying order for removal, log how many there were, and call Save. The two are interleaved, with the cutoff computed first, then the repository fetched, then the filter applied, so a reader has to take in all of it to answer either question.

The method is protected and virtual, so it is evidently meant to be overridden, but apart from Execute, which just calls it, it is the only hook around the purge. A derived class that wants to keep certain saved orders has to repeat the loop, the log call and the save just to alter one condition. Any later change to the procedure would then have to be made in each such copy. I want the rule in an overridable member of its own, leaving PurgeSavedOrders as the procedure.

The loop is the other awkward part. Counting down from Count - 1 is the usual idiom for removing items from the list being walked, and it makes a reader look for that removal. There is none: the list comes from ToList, and Delete is called on the repository, not on the list. A foreach says what actually happens and drops the index arithmetic.

For the shape of the new member, I pass in the table query and return an IList of orders. Passing the query means the repository is fetched once, in PurgeSavedOrders, and the same repository serves both the selection and the deletes. I considered returning an IQueryable and leaving ToList to the caller, but the present comment makes the point that the deletes must not run against a query still being read. A list as the return type puts that requirement into the signature, so an override is steered towards handing back loaded orders. It needs the generic collections namespace, which is the only new import. The one assumption I make is that GetTable yields an IQueryable of CustomerOrder, which is very probably so given how it is filtered today.

I also give the "Saved" status a name as a protected constant, so that a derived selection can refer to it instead of repeating the literal. A constant is folded into the filter expression just as the literal is, so the condition passed to the query does not change. The Equals call and the <= comparison stay as they are.

Take a retention of 30 and a current time of noon on 31 March. The cutoff is noon on 1 March. A Saved order dated exactly then qualifies, one dated a minute later does not, and an order from January in some other status is left alone. That is the outcome under both the present lines and the new ones. If three orders A, B and C load in that sequence, the present loop marks C, B, A and the new one marks A, B, C; both log "Purged 3 customer orders." and then save.

That reversed sequence is the one difference in the deletes. I accept it because the query has no ordering, so nothing can count on which order is marked first even now. The clock is also read slightly later, after the repository is fetched instead of before, which does not matter to a cutoff measured in days. When nothing qualifies, the loop body never runs, the message reports 0 and Save is still called, exactly as at present.

A test should pin the boundary with a fixed clock: an order dated on the cutoff goes, one just after it stays, and an old order in another status stays. It should also check that the count is logged before Save, and that a derived class overriding only the selection gets precisely its own orders deleted, counted and committed. The header comment gains a sentence saying where the rule now lives.

@@ -2,8 +2,11 @@
  * Deletes customer orders in status Saved whose order date is at or before a cutoff derived from
  * the retention setting, then commits the deletions. The unit of work is taken from the factory
  * once, in the constructor, and every Execute call on this instance reuses it.
+ * SelectOrdersToPurge decides which orders qualify; PurgeSavedOrders deletes whatever it returns,
+ * so a derived class can change the rule without repeating the purge.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -20,6 +23,9 @@
     [DependencyName("PurgeSavedOrders")]
     public class JobPostprocessorPurgeSavedOrders : IJobPostprocessor
     {
+        // The only order status that the default selection purges.
+        protected const string SavedStatus = "Saved";
+
         protected readonly ICustomerOrderUtilities CustomerOrderUtilities;
         protected readonly IUnitOfWork UnitOfWork;
         protected readonly IntegrationGeneralSettings IntegrationGeneralSettings;
@@ -46,24 +52,33 @@
 
         protected virtual void PurgeSavedOrders()
         {
-            // With SavedOrderRetentionDays of 30, the cutoff is the current time minus 30 days; a
-            // value of 0 makes every Saved order dated up to now eligible.
-            var orderPurgeDate = DateTimeProvider.Current.Now.AddDays(-IntegrationGeneralSettings.SavedOrderRetentionDays);
+            var customerOrderRepository = this.UnitOfWork.GetRepository<CustomerOrder>();
+            var deleteCustomerOrders = this.SelectOrdersToPurge(customerOrderRepository.GetTable());
 
-            var customerOrderRepository = this.UnitOfWork.GetRepository<CustomerOrder>();
-            // ToList loads all matches first, so the deletes below never run against a query that
-            // is still being read.
-            var deleteCustomerOrders = customerOrderRepository.GetTable().Where(co => co.Status.Equals("Saved") && co.OrderDate <= orderPurgeDate).ToList();
-
-            for (var i = deleteCustomerOrders.Count - 1; i >= 0; i--)
+            foreach (var customerOrder in deleteCustomerOrders)
             {
                 // Each order is only marked for removal here; nothing is written until Save, which
                 // runs after the count has been logged.
-                customerOrderRepository.Delete(deleteCustomerOrders[i]);
+                customerOrderRepository.Delete(customerOrder);
             }
 
             this.JobLogger.Info($"Purged {deleteCustomerOrders.Count} customer orders.");
             this.UnitOfWork.Save();
         }
+
+        // Returns the orders to delete as a loaded list. Override this to change which orders
+        // qualify; the deleting, logging and saving stay in PurgeSavedOrders.
+        protected virtual IList<CustomerOrder> SelectOrdersToPurge(IQueryable<CustomerOrder> customerOrders)
+        {
+            // With SavedOrderRetentionDays of 30, the cutoff is the current time minus 30 days; a
+            // value of 0 makes every Saved order dated up to now eligible.
+            var orderPurgeDate = DateTimeProvider.Current.Now.AddDays(-this.IntegrationGeneralSettings.SavedOrderRetentionDays);
+
+            // ToList loads all matches first, so the deletes never run against a query that is
+            // still being read.
+            return customerOrders
+                .Where(co => co.Status.Equals(SavedStatus) && co.OrderDate <= orderPurgeDate)
+                .ToList();
+        }
     }
 }
